When mapping heat outputs to RMZ slots, the only way to fill the mapping fields from the grid is to double-click an output row. Nothing helps find a row that no slot uses yet, so the user has to compare rows by eye, and on a long list it is easy to pick one that is already taken. Please let the user load the next unmapped analog output straight from the grid's right-click menu, moving on each time it is used and saying so when none is free. Double-click and unenroll must keep working as they do.

The right-click menu on the grid offers one action today, "Unenroll Output from RMZ", and the switch in RightClickOptions_ItemClicked handles only that text. The other way from a row to the mapping fields is BrowserGrid_DoubleClick, which takes the focused node, casts its Tag to MemberDataClass and writes bus, instance and zone. Both actions work on rows the user has already picked. Neither helps with the question that comes first, namely which output is still free.

The information needed is already in the form. FindMappedSlots takes a zone and an instance and builds a string with "Slot" and the row's instance for each match, so an empty string means that no slot points at that output. The grid's status text probably comes from the same method. I want the new action to use this same test, so that the menu and the grid cannot disagree about what counts as free.

I add a second menu text, "Load Next Available Output", and a LoadNextAvailableOutput method behind it. The method walks the device, class and output levels of BrowserGrid.Nodes, collects the outputs in grid order, and then checks them one after another until FindMappedSlots returns an empty string. The menu text has to match its case label exactly because the switch dispatches on it, and the comment above the menu items now says so for each text.

What "next" means needs care. Starting at the top every time is simplest, but a user who rejects the first suggestion would get it again, and so would one who has just saved a mapping whose slot data is not yet read back. Starting from the focused row is the other obvious choice, but the form only ever reads the focus here, and a right-click may or may not move it. I start after the output that the mapping fields name at the moment, which is also what the user sees as the current choice.

To recognise that output I compare the zone and instance as text, just as the double-click code does, and I also require the bus field to read "1 Backplane". Without the bus check, a zone and instance typed for some other bus could be mistaken for a row in this grid, and the search would start from a meaningless position. If nothing matches, Current stays at -1 and the search begins with the first output.

The loop runs Offset from 1 to Outputs.Count and takes the index modulo the count, so it wraps past the end and visits each output once. With a current output, that output itself is checked last. If it turns out to be the only free one, it is loaded again, which changes no text and colours nothing. I think that is right, because the fields already hold the one usable answer and a message claiming nothing is free would be wrong.

Take a grid with three outputs: zone 2 instance 1, zone 2 instance 2 and zone 3 instance 1. Suppose slot 5 points at the second one, and the fields read "1 Backplane", zone 2, instance 1. Today the user must spot the third row and double-click it. With the new action, Current is 0, index 1 yields "Slot5 " and is passed over, and index 2 yields an empty string. The zone field becomes "3" and turns light yellow, while the instance field already reads "1" and keeps its colour.

In the same grid with empty zone and instance fields, Current is -1 and the first offset gives index 0. Zone 2 instance 1 is free, so it is loaded: the zone becomes "2" and the instance "1", both light yellow. Choosing the action again starts from that row and arrives at zone 3 instance 1, skipping the mapped one on the way.

The field-writing code should not exist twice. I move it out of BrowserGrid_DoubleClick into LoadMappingFields, which takes the output's MemberDataClass, and the double-click handler calls it after its existing null checks. The comparisons, the order of bus, instance and zone, and the Color.LightYellow marking are the same, so a double-click gives the same result as before. Two comments credit the yellow marks to a double-click alone; since the menu can now leave them too, both need new wording.

When every output is mapped, the loop finishes without loading anything and a message box says that no listed analog output is available for mapping. An empty grid takes the same path: the loop body never runs, so the modulo is never evaluated with a count of zero. The wording is true in both cases. The fields are left alone, so whatever the user had entered survives.

I leave saving out of the action on purpose. It only proposes an output, and the user still confirms it with one of the save buttons, as after a double-click. It also ignores the grid selection, unlike unenrolling, so the comment beside the ContextMenuStrip assignment needs to make that difference clear. HeatAnalogMappingClass.cs creates the form and calls BuildBrowser without arguments; that signature stays as it is, so nothing changes there.

Tests should pin down the search order more than the dialog. Useful cases are a mapped output between two free ones, wrapping from the last output to an earlier free one, a current output that is the only free one, and matching zone and instance values under a different bus text, which must start from the top. A full grid should leave all three fields untouched. A double-click on an output should still fill and colour the fields, and one on a device or class row should still do nothing.

@@ -50,8 +50,9 @@
             buttonSaveEverything.Click += new EventHandler(RmzHeatAnalogMappingForm_SaveEverything_Click);
 
             ContextMenuStrip RightClickList = new ContextMenuStrip();
-            // This text must match the case label in RightClickOptions_ItemClicked exactly, since
+            // Each text must match its case label in RightClickOptions_ItemClicked exactly, since
             // the switch dispatches on it.
+            RightClickList.Items.Add("Load Next Available Output");
             RightClickList.Items.Add("Unenroll Output from RMZ");
             RightClickList.ItemClicked += new ToolStripItemClickedEventHandler(RightClickOptions_ItemClicked);
 
@@ -65,7 +66,7 @@
             BrowserGrid.Dock = DockStyle.Fill;
             BrowserGrid.TabIndex = 2;
             // With the menu on the grid, a right-click applies the unenroll action to the whole
-            // current selection.
+            // current selection; loading the next available output ignores the selection.
             BrowserGrid.ContextMenuStrip = RightClickList;
 
             // The caption lists the slots of the rows in NodeList: each row's first cell is split
@@ -184,11 +185,12 @@
         //********************************************************
         private void RightClickOptions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Only the single menu text is handled; any other item falls through the switch with
+            // Only the two menu texts are handled; any other item falls through the switch with
             // no effect.
             string option = e.ClickedItem.Text;
             switch (option)
             {
+                case "Load Next Available Output": LoadNextAvailableOutput(); break;
                 // UnenrollOutput acts only on selected output rows tagged with a MemberDataClass
                 // and skips other rows.
                 case "Unenroll Output from RMZ": UnenrollOutput(BrowserGrid.NodesSelection); break;
@@ -213,8 +215,17 @@
             if (DoubleClickedMember == null)
                 return;
 
+            LoadMappingFields(DoubleClickedMember);
+        }
+
+        //********************************************************
+        // LoadMappingFields()
+        //********************************************************
+        private void LoadMappingFields(MemberDataClass Output)
+        {
             // A field is rewritten and coloured light yellow only when its text differs, so yellow
-            // marks just the values this double-click changed until a save resets them to white.
+            // marks just the values that loading an output changed until a save resets them to
+            // white.
             if ("1 Backplane" != comboBoxBus.Text)
             {
                 comboBoxBus.Text = "1 Backplane";
@@ -223,15 +234,15 @@
 
             // Values are compared as text, so instance 7 matches a field that already reads "7"
             // and leaves it uncoloured.
-            if (textBoxInstance.Text != "" + DoubleClickedMember.Instance)
-            {
-                textBoxInstance.Text = "" + DoubleClickedMember.Instance;
+            if (textBoxInstance.Text != "" + Output.Instance)
+            {
+                textBoxInstance.Text = "" + Output.Instance;
                 textBoxInstance.BackColor = Color.LightYellow;
             }
 
-            if (textBoxZone.Text != "" + DoubleClickedMember.Device.DeviceInfo.Zone)
-            {
-                textBoxZone.Text = "" + DoubleClickedMember.Device.DeviceInfo.Zone;
+            if (textBoxZone.Text != "" + Output.Device.DeviceInfo.Zone)
+            {
+                textBoxZone.Text = "" + Output.Device.DeviceInfo.Zone;
                 textBoxZone.BackColor = Color.LightYellow;
             }
         }
@@ -367,6 +378,46 @@
                     Slots += "Slot" + Row.Instance + " ";
             }
             return Slots;
+        }
+
+        //*******************************************************
+        // LoadNextAvailableOutput()
+        //*******************************************************
+        private void LoadNextAvailableOutput()
+        {
+            // Collects the outputs in grid order and notes which one the mapping fields name now;
+            // Current stays -1 when they name none of them.
+            List<MemberDataClass> Outputs = new List<MemberDataClass>();
+            int Current = -1;
+            foreach (Node DeviceRow in BrowserGrid.Nodes)
+            {
+                foreach (Node ClassRow in DeviceRow.Nodes)
+                {
+                    foreach (Node OutputRow in ClassRow.Nodes)
+                    {
+                        MemberDataClass Output = OutputRow.Tag as MemberDataClass;
+                        if (Output == null)
+                            continue;
+                        if (comboBoxBus.Text == "1 Backplane"
+                            && textBoxZone.Text == "" + Output.Device.DeviceInfo.Zone
+                            && textBoxInstance.Text == "" + Output.Instance)
+                            Current = Outputs.Count;
+                        Outputs.Add(Output);
+                    }
+                }
+            }
+
+            // Starts after the current output and wraps, so the current one is checked last.
+            for (int Offset = 1; Offset <= Outputs.Count; Offset++)
+            {
+                MemberDataClass Candidate = Outputs[(Current + Offset) % Outputs.Count];
+                if (FindMappedSlots(Candidate.Device.DeviceInfo.Zone, Candidate.Instance) == "")
+                {
+                    LoadMappingFields(Candidate);
+                    return;
+                }
+            }
+            MessageBox.Show("No listed analog output is available for mapping.");
         }
 
         //************************************************************************
@@ -483,7 +534,7 @@
             buttonSaveMapping_Click(sender, e);
 
             // These resets run after the base mapping save has returned, clearing the yellow marks
-            // left by a double-click.
+            // left by a double-click or by loading the next available output.
             comboBoxBus.BackColor = Color.White;
             textBoxInstance.BackColor = Color.White;
             textBoxZone.BackColor = Color.White;
